When a stamp has both formatted text and a bound TextState, the foreground color, background color, font and font size of the TextState never reach the stamp. The formatted text always overwrites those four, so a caller who already keeps a TextState for house style cannot reuse its font or colors.

Let callers choose, separately for each of the four settings, whether the bound TextState or the formatted text supplies it. Stamps that make no choice must come out exactly as they do today. The choice must have no effect while no TextState is bound.

The problem sits in the text branch of CreateStamp. It builds a TextStamp from _formattedText and calls ApplyChangesFrom(_textState) if a state is bound. Then it assigns ForegroundColor, BackgroundColor, Font and FontSize from the FormattedText without any condition. Whatever the bound state says about those four properties is therefore lost, and the comment above the block says so openly.

BindTextState is documented with the words "Use the setting of the TextState". A caller who reads that summary expects the font of the state to matter. In practice only settings outside those four can survive, and the remark about this is a comment inside the method body, which does not appear in the API documentation. So there is both a functional gap and a misleading description.

A concrete case shows it. Suppose the FormattedText carries red on white in Helvetica at size 12, and the bound TextState carries blue on yellow in Courier at size 18. Under the present lines the state is applied first, and then all four assignments run. The stamp ends up red on white in Helvetica at 12, which is the same result for these four properties as if no TextState had been bound at all.

The simplest idea is to swap the order, so that the state is applied after the four assignments. I reject it because it changes the output for everyone who binds both objects today. Those callers get the text's colors and font now, and some of them may depend on that without knowing it. Any new behaviour has to be something the caller asks for, and the default has to keep all four assignments running.

A single boolean saying that the state wins is the next candidate. It is too coarse, because the four settings are independent. A caller may well want the house font and size from the state but keep the color chosen for one particular text, such as red for a draft mark. With one switch that caller would have to copy the color into a modified state, which defeats the purpose of sharing the state.

I therefore want a flags enum, StampTextSettings, with one value for each of the four settings plus None and All. None is 0, the single flags are 1, 2, 4 and 8, and All combines them. This matches the four assignments one to one, and a combination such as Font | FontSize reads naturally at the call site. I place the enum in the DraneZo.Facades namespace, where Stamp itself lives, so callers need no further using directive.

The choice could be an extra parameter on BindTextState, but a property suits this class better. BlendingSpace and its neighbours are already plain get/set properties backed by a private field. With a property called TextStateSettings, the order of calls does not matter: it can be set before or after the state is bound, because CreateStamp reads it only when the stamp is built. The signature of BindTextState also stays as it is.

In CreateStamp each of the four assignments gets its own condition. An assignment is skipped only if its setting is reserved for the state. For the example above with Font | FontSize, the two color assignments still run, and the other two do not. The stamp becomes red on white in Courier at 18, provided that ApplyChangesFrom copies the font and size, which is what its name and its present use suggest. With None the conditions all pass, and the result is the red, white, Helvetica, 12 of today.

One edge needs care: flags may be set while no state is bound. If the condition looked only at the flags, the formatted text's font would be skipped and nothing would replace it, so the stamp would fall back to whatever the TextStamp constructor leaves. The private helper TakesFromTextState therefore also requires _textState to be non-null. With Font set and no state bound, the helper returns false and Helvetica is assigned as before. Calling BindTextState with null gives the same outcome.

A second edge is a state that is bound but does not define a setting the caller has reserved for it. ApplyChangesFrom probably copies only what was really changed, so such a property would keep the value the TextStamp constructor gave it. I have not confirmed that, and I do not want to guess at null or zero values of TextState to build a fallback. The property documentation tells callers to select only settings that the bound state defines, which keeps the rule simple and honest.

I also considered validating the property value. A number outside the defined flags can be cast to the enum, but the helper tests one known bit at a time, so an unknown bit has no effect on any of the four assignments. Throwing for it would add a failure mode without protecting anything. The setter can stay a plain assignment, like that of BlendingSpace.

Three pieces of text have to follow the code. The comment in CreateStamp says the formatted text "always" overrides the state, which is no longer true once settings can be reserved. The comment in BindTextState says the state counts only for settings that CreateStamp does not overwrite, and it should point to the new property. I also add remarks to the public documentation of BindTextState, so that the precedence is visible to callers and not only to someone reading the body.

For existing callers nothing should move. PdfFileStamp calls CreateStamp without arguments in several places and reads Pages, PageNumber and BlendingSpace from the stamp. None of those names or signatures changes, and the new field starts at None. The choice has no influence on image or pdf stamps, because it is consulted only in the branch that handles formatted text.

Tests should bind a FormattedText and a TextState that differ in all four settings and inspect the created TextStamp. With the default, all four values must come from the text. With each single flag, exactly that one value must come from the state and the other three from the text, and with All every value must come from the state. One more case sets All without a bound state and expects the text's values, and another sets the property before BindTextState to pin down that the order of calls is irrelevant.

@@ -5,6 +5,43 @@
 
 namespace DraneZo.Facades
 {
+    /// <summary>
+    /// Text settings of a stamp that either the formatted text or the bound text state can supply.
+    /// </summary>
+    [Flags]
+    public enum StampTextSettings
+    {
+        /// <summary>
+        /// The formatted text supplies all of the settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The color of the text.
+        /// </summary>
+        ForegroundColor = 1,
+
+        /// <summary>
+        /// The color behind the text.
+        /// </summary>
+        BackgroundColor = 2,
+
+        /// <summary>
+        /// The font of the text.
+        /// </summary>
+        Font = 4,
+
+        /// <summary>
+        /// The size of the font.
+        /// </summary>
+        FontSize = 8,
+
+        /// <summary>
+        /// Both colors, the font and its size.
+        /// </summary>
+        All = ForegroundColor | BackgroundColor | Font | FontSize
+    }
+
     /// <summary>
     /// Represents the stamp, which can be added on the <see cref="PdfFileStamp" /> object.
     /// </summary>
@@ -38,6 +75,11 @@
         private int _imageQuality = 100;
         private BlendingColorSpace _blendingSpace;
         private TextState _textState;
+        /// <summary>
+        /// Settings that the formatted text must not overwrite. They count only while _textState
+        /// is bound.
+        /// </summary>
+        private StampTextSettings _textStateSettings = StampTextSettings.None;
 
         /// <summary>
         /// Gets or sets the ID of the stamp.
@@ -205,6 +247,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the settings that are taken from the bound text state instead of the formatted text.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while no text state is bound. Select only settings that the bound text state defines.
+        /// </remarks>
+        /// <value>
+        /// The default value is None: the formatted text supplies both colors, the font and its size.
+        /// </value>
+        public StampTextSettings TextStateSettings
+        {
+            get
+            {
+                return _textStateSettings;
+            }
+            set
+            {
+                _textStateSettings = value;
+            }
+        }
+
+        /// <summary>
         /// Adds PDF into the Stamp object.
         /// </summary>
         /// <param name="pdfFile">The path to pdf document in file system.</param>
@@ -259,10 +322,15 @@
         /// Use the setting of the TextState
         /// </summary>
         /// <param name="textState">TextState containing the parameters</param>
+        /// <remarks>
+        /// The colors, font and font size of the formatted text take precedence over the text state,
+        /// except for the settings selected in <see cref="TextStateSettings" />.
+        /// </remarks>
         public void BindTextState(TextState textState)
         {
             // Does not clear other sources. The state is used only when formatted text is bound,
             // and only for settings that CreateStamp does not overwrite from that text.
+            // TextStateSettings controls which ones it leaves alone.
             this._textState = textState;
         }
 
@@ -325,16 +393,21 @@
                 stamp = new TextStamp(_formattedText);
 
                 // The bound TextState is applied first. The colors, font and size set below from
-                // the FormattedText therefore always override its values for those four settings.
+                // the FormattedText override its values, except for the settings that
+                // TextStateSettings reserves for the TextState.
                 if (_textState != null)
                 {
                     ((TextStamp)stamp).TextState.ApplyChangesFrom(_textState);
                 }
 
-                ((TextStamp)stamp).TextState.ForegroundColor = Color.FromRgb(_formattedText.GetForegroundColor());
-                ((TextStamp)stamp).TextState.BackgroundColor = Color.FromRgb(_formattedText.GetBackgroundColor());
-                ((TextStamp)stamp).TextState.Font = _formattedText.GetFont();
-                ((TextStamp)stamp).TextState.FontSize = _formattedText.GetFontSize();
+                if (!TakesFromTextState(StampTextSettings.ForegroundColor))
+                    ((TextStamp)stamp).TextState.ForegroundColor = Color.FromRgb(_formattedText.GetForegroundColor());
+                if (!TakesFromTextState(StampTextSettings.BackgroundColor))
+                    ((TextStamp)stamp).TextState.BackgroundColor = Color.FromRgb(_formattedText.GetBackgroundColor());
+                if (!TakesFromTextState(StampTextSettings.Font))
+                    ((TextStamp)stamp).TextState.Font = _formattedText.GetFont();
+                if (!TakesFromTextState(StampTextSettings.FontSize))
+                    ((TextStamp)stamp).TextState.FontSize = _formattedText.GetFontSize();
             }
             else if (_image != null || _imageFile != null)
             {
@@ -372,6 +445,16 @@
         }
 
         /// <summary>
+        /// Tells whether the bound text state, not the formatted text, supplies the given setting.
+        /// </summary>
+        private bool TakesFromTextState(StampTextSettings setting)
+        {
+            // Without a bound state nothing could replace the value of the formatted text, so the
+            // selection is ignored then.
+            return _textState != null && (_textStateSettings & setting) != 0;
+        }
+
+        /// <summary>
         /// Resets the content sources so a Bind call replaces what was bound before instead of
         /// adding to it. Placement, size, opacity, quality and rotation are kept.
         /// </summary>
